The header banner rotation does more work than it needs on every switch. Each automatic or manual move looks up the banner widget's component again, even though the manager already holds that widget. It also fetches the current entry from the list over and over while refilling it. Rebuilding the list from the server scans the old list twice and allocates a list per banner that is never used. The banner cycles every couple of seconds for as long as the screen is open, so switching and rebuilding should be lean. What is shown and in what order must not change.

The manager keeps one widget, bannerContentObject, typed as HeaderBannerItem, and rotates it through bannerContentList. Update counts currentTimeToScroll down each frame when there are at least two entries and calls GoToNextBanner when it drops below zero. The taps behind GoToNextBanner and GoToPrevBanner take the same route. So the switch runs again every maxTimeToScroll seconds, two by default, for the whole time the screen is up, and also on every user tap. That makes it the path worth trimming.

At the moment both GoTo methods and Start pass bannerContentObject.gameObject into UpdateBannerContent. That method immediately calls obj.GetComponent<HeaderBannerItem>() to get back a component the manager already held as a typed reference. The call is a native lookup in Unity. Doing it on every switch achieves nothing for the rotation, because it only recovers what the caller had in hand.

Inside the refill, the code indexes bannerContentList[itemManagerNum] eight times. It does this once for the change check, then for the title, body, webUrl, actionName, logoImageUrl, the image URL passed to LoadCachedImage, and the final assignment to hbi.headerBannerContent. Every one of those is a bounds-checked indexer call returning the same reference. Reading it once into a local makes the block cheaper and also easier to read.

I want to keep UpdateBannerContent(GameObject, int) public and unchanged in meaning, because something outside may call it with an arbitrary object. So I am splitting it. The public method does the GetComponent and hands the result to a new private method that takes the HeaderBannerItem directly. Start, GoToNextBanner and GoToPrevBanner call the private method with bannerContentObject, so the rotation path never does a component lookup. I am giving the private method its own name instead of overloading UpdateBannerContent. An overload taking a component would make a bare null argument ambiguous inside the class, and a distinct name keeps the public surface exactly as it is.

The other obvious option is to cache the component in a field keyed by the last GameObject seen. That adds state that can go stale if the widget is swapped, and it still pays a comparison on each call. Using the typed field the manager already has is simpler and is correct by construction. One subtle point is that GetComponent returns the first HeaderBannerItem on the object. If two were ever attached, the old path could pick a different one than bannerContentObject. That setup is very unlikely, and the field is what the inspector wires up, so it is probably the intended target anyway.

The null check on hbi stays in the private method, and the entry is read inside that check. The public route therefore still returns silently for an object without the component, exactly as it does now. The index is only dereferenced where it was before, so an out-of-range index throws in the same situations as today.

UpdateBannerList runs less often, whenever ServerManager passes in total_banner and banner_list. It still has two avoidable costs. First, it walks the old list once looking for the first webUrl containing linkNativeIndication and breaks there. Then it runs Find with a lambda over the list again, looking for an exact match through string.Compare. It also reads FBAudienceNetwork.instance.linkNativeIndication through the singleton inside both scans. I am folding both searches into one loop over a local copy of the marker. Each search stops testing once it has its answer, and the loop breaks when both are found. I am keeping string.Compare(..., ) == 0 exactly, not switching to an ordinal equality, so the match rule cannot shift. The lambda delegate also goes away.

Both searches keep their first-match semantics. Before, fbAd was the first entry whose webUrl contains the marker, and localNativeData was the first entry comparing equal to it. The new loop only sets each one while it is still null, so both remain the first match. On exceptions, an entry with a null webUrl throws in the old code as soon as the first scan reaches it, since string.Compare accepts null. The new loop reaches at least as far as the farther of the two old stopping points and no farther, so the cases that throw stay the same.

Second, each pass of the parse loop does new List<int>() into picNumList and never touches it. For ten array elements, meaning two banners, that is two throwaway allocations per rebuild, pure garbage for the collector on a mobile target. Dropping it changes nothing observable.

Here is an example of a switch. Take three entries with currentItemShown at 2 and the timer expiring. Today the wrap sends the index to 0, then a GetComponent runs and eight list reads follow if the entry differs. With the new lines the index still wraps to 0 and the timer is still refilled in UpdateIteratorNumber. There is no GetComponent and only one list read. The same title, body, labels, impression call and logo load follow.

Here is an example of a rebuild. Take an old list of the placeholder with webUrl "link url" and a server array of ten elements. Neither search matches, so fbAd and localNativeData are null. The old code scans the single entry twice and allocates two unused lists. The new code scans it once and allocates none. In both cases the resulting list is the first adList entry if one exists, followed by two parsed banners.

A test should check that GoToNextBanner and GoToPrevBanner still move through the entries with wrapping and fill the widget's texts from the right entry. It should also check that calling the public UpdateBannerContent with bannerContentObject.gameObject still refills the widget. For UpdateBannerList, it should cover an old list holding both a marker-containing entry and a different exact-marker entry, and confirm that the exact match lands at index 0 with the kept ad right after it, as today. A list where the same entry is both should still produce a single copy.

@@ -49,7 +49,7 @@
 
         currentTimeToScroll = maxTimeToScroll;
 
-        UpdateBannerContent(bannerContentObject.gameObject, 0);
+        ShowBannerEntry(bannerContentObject, 0);
     }
 
     void Update () {
@@ -67,12 +67,12 @@
     #region Custom functions
     public void GoToNextBanner () {
         UpdateIteratorNumber();
-        UpdateBannerContent(bannerContentObject.gameObject, currentItemShown);
+        ShowBannerEntry(bannerContentObject, currentItemShown);
     }
 
     public void GoToPrevBanner () {
         UpdateIteratorNumber(-1);
-        UpdateBannerContent(bannerContentObject.gameObject, currentItemShown);
+        ShowBannerEntry(bannerContentObject, currentItemShown);
     }
 
     /// <summary>
@@ -92,11 +92,18 @@
     }
 
     public void UpdateBannerContent (GameObject obj, int itemManagerNum) {
-        HeaderBannerItem hbi = obj.GetComponent<HeaderBannerItem>();
-        
+        ShowBannerEntry(obj.GetComponent<HeaderBannerItem>(), itemManagerNum);
+    }
+
+    /// <summary>
+    /// Fills hbi with the entry at itemManagerNum. The rotation calls this directly with
+    /// bannerContentObject, so switching banners needs no component lookup.
+    /// </summary>
+    void ShowBannerEntry (HeaderBannerItem hbi, int itemManagerNum) {
         if (hbi != null) {
+            HeaderBannerContent content = bannerContentList[itemManagerNum];
             // The widget is redrawn only when the entry differs from the one it already shows.
-            if (hbi.headerBannerContent != bannerContentList[itemManagerNum]) {
+            if (hbi.headerBannerContent != content) {
                 // Pending image loads for the previous entry are stopped so they cannot write into
                 // the widget after the switch.
                 if (hbi.logoCoroutine != null) {
@@ -108,31 +115,31 @@
                     hbi.backgroundCoroutine = null;
                 }
 
-                MiscHelper.instance.ChangeText (hbi.textTitle, bannerContentList[itemManagerNum].title);
-                MiscHelper.instance.ChangeText (hbi.textBody, bannerContentList[itemManagerNum].body);
+                MiscHelper.instance.ChangeText (hbi.textTitle, content.title);
+                MiscHelper.instance.ChangeText (hbi.textBody, content.body);
 
                 // An entry counts as an ad when its webUrl contains the native-ad marker; showing
                 // one records an impression and reveals the sponsored and action labels.
-                bool isAds = bannerContentList[itemManagerNum].webUrl.Contains(FBAudienceNetwork.instance.linkNativeIndication);
+                bool isAds = content.webUrl.Contains(FBAudienceNetwork.instance.linkNativeIndication);
                 if (isAds) {
                     FBAudienceNetwork.instance.nativeAd.ProcessImpressionExternal();
                 }
                 hbi.textSponsored.gameObject.SetActive(isAds);
                 hbi.textAction.gameObject.SetActive(isAds);
-                MiscHelper.instance.ChangeText (hbi.textAction, bannerContentList[itemManagerNum].actionName);
+                MiscHelper.instance.ChangeText (hbi.textAction, content.actionName);
 
                 // With no logo URL the logo widgets are hidden and the old texture is cleared
                 // rather than left showing.
-                bool hasLogo = !string.IsNullOrEmpty(bannerContentList[itemManagerNum].logoImageUrl);
+                bool hasLogo = !string.IsNullOrEmpty(content.logoImageUrl);
                 hbi.textureLogo.gameObject.SetActive(hasLogo);
                 hbi.frameLogo.gameObject.SetActive(hasLogo);
                 if (hasLogo) {
-                    hbi.logoCoroutine = StartCoroutine(ImageManager.instance.LoadCachedImage(bannerContentList[itemManagerNum].logoImageUrl, hbi.textureLogo));
+                    hbi.logoCoroutine = StartCoroutine(ImageManager.instance.LoadCachedImage(content.logoImageUrl, hbi.textureLogo));
                 } else {
                     hbi.textureLogo.mainTexture = null;
                 }
 
-                hbi.headerBannerContent = bannerContentList[itemManagerNum];
+                hbi.headerBannerContent = content;
             }
         }
     }
@@ -142,17 +149,25 @@
         // otherwise only this gate.
         if (bannerListArray != null && totalBanner > 0) {
             
+            string adMarker = FBAudienceNetwork.instance.linkNativeIndication;
             HeaderBannerContent fbAd = null;
-            // The first entry containing the marker is kept and put first in the rebuilt list.
+            HeaderBannerContent localNativeData = null;
+            // One pass over the old list finds both entries that survive the rebuild. The first
+            // entry containing the marker is kept and put first in the rebuilt list. The first
+            // entry whose webUrl equals the marker exactly is put back at index 0 after the
+            // rebuild, ahead of everything else, unless it is the entry already kept.
             for (int i = 0; i < bannerContentList.Count; i++) {
-                if (bannerContentList[i].webUrl.Contains(FBAudienceNetwork.instance.linkNativeIndication)) {
-                    fbAd = bannerContentList[i];
+                HeaderBannerContent entry = bannerContentList[i];
+                if (fbAd == null && entry.webUrl.Contains(adMarker)) {
+                    fbAd = entry;
+                }
+                if (localNativeData == null && string.Compare(entry.webUrl, adMarker) == 0) {
+                    localNativeData = entry;
+                }
+                if (fbAd != null && localNativeData != null) {
                     break;
                 }
             }
-            // An entry whose webUrl equals the marker exactly is put back at index 0 after the
-            // rebuild, ahead of everything else, unless it is the entry already kept above.
-            HeaderBannerContent localNativeData = bannerContentList.Find (x => string.Compare(x.webUrl, FBAudienceNetwork.instance.linkNativeIndication) == 0);
 
             bannerContentList.Clear();
 
@@ -172,8 +187,6 @@
             // webUrl. The four inner i++ plus the loop's own step move i by five, so ten elements
             // give two banners.
             for (int i = 0; i < bannerListArray.Count; i++) {
-                List<int> picNumList = new List<int>();
-
                 string theIndex = MiscHelper.instance.GetStringFromDatabase(bannerListArray[i++].Value);
                 string title = MiscHelper.instance.GetStringFromDatabase(bannerListArray[i++].Value);
                 string body = MiscHelper.instance.GetStringFromDatabase(bannerListArray[i++].Value);
